CraftARItemAndroid polls its Java item every frame through UpdateItemStatus, and each call brings back new Java wrapper objects for the rotation and the translation. None of them is ever released. GetContentBundleURL does the same with the contents list and its first entry. On Android each undisposed wrapper holds a JNI reference until the garbage collector finalizes it, so a long tracking session builds up references for no reason. The Java references should be released as soon as their values have been read. The values returned and stored must stay exactly as they are today.

Today UpdateItemStatus makes two Java calls that return objects: getItemRotation and getItemTranslation. Each result arrives as an AndroidJavaObject in a local variable. Its components are read as doubles and cast to float, and then the local goes out of scope without Dispose being called. GetContentBundleURL follows the same pattern. It fetches the contents list, asks for its size, fetches element 0 when the size is greater than zero, reads the mBundleUrl field and returns, and it never disposes either wrapper.

An AndroidJavaObject is a managed handle that pins a Java object through a JNI reference. Until Dispose runs, that reference stays alive. If nobody calls Dispose, it is only released when the finalizer eventually runs. The header comment says CraftARItemAR.Update reads the fields that UpdateItemStatus fills, so this method very likely runs once per frame for every tracked item. At 60 updates a second, one item produces 120 undisposed wrappers every second, and more if several items are tracked. Reclaiming those then depends entirely on when the GC happens to run. The JNI reference tables on Android are bounded, so this is a real risk for long AR sessions as well as wasted work for the collector. It is a bug in how this class uses the bridge, not just a matter of style.

I want each temporary wrapper released as soon as its values are copied into managed fields or a managed string. A using statement does exactly that in C#, and it still disposes the wrapper when one of the Call invocations throws midway. A bare Dispose call placed after the if block would leak in that case. An explicit try/finally would work but says the same thing less clearly. I also want to avoid caching the rotation and translation wrappers across frames. The Java side probably hands back fresh objects that reflect the current pose, so a cached handle could go stale. It would also change how often Java is asked for values, and the header comment promises that values are not cached.

mNativeAndroidItem is a different matter. It belongs to the item for its whole lifetime, and callers such as the on-device collection build a CraftARItemAndroid around a Java item and keep using it afterwards. I leave it alone and add no disposal path for it. That would be a lifetime change that callers do not expect.

The null cases need some care. getItemRotation and getItemTranslation can return null, and the existing comment says a null result keeps the previous pose, which is identity or zero before the first good read. A using statement on a null reference is legal and simply skips Dispose, so I keep the existing null checks inside the using blocks and the behaviour stays the same. I also extend the comment to say that the using block is safe for a null result, so nobody later adds a redundant guard around it. In GetContentBundleURL I do not add a null check for contents. Today a null list fails on contents.Call, and it should fail the same way afterwards, because handling that case is not part of this fix.

Returning from inside a using block is fine here. content.Get<String>("mBundleUrl") has already marshalled the Java string into a managed String before the wrapper is disposed, so the caller gets the same value it gets today. The size check stays the same: greater than zero returns the first entry's URL, and anything else returns null. The only difference is that every wrapper fetched is released on every path, including the early null return.

The pose handling is worked through with one example. Suppose Java reports the rotation as w=1, x=0, y=0, z=0 and the translation as (0.5, -1.25, 3.0). Today the fields end up as Quaternion(0,0,0,1) and Vector3(0.5, -1.25, 3.0), and two wrappers are left for finalization. After the fix the fields hold exactly the same floats, and both wrappers are disposed before isTracked is read. When getItemRotation returns null, the rotation field keeps its old value today, and it will still keep it after the fix.

The changes fit together in a few places. GetContentBundleURL wraps the list and the entry in nested using blocks. The rotation and translation reads in UpdateItemStatus each move inside their own using block. The doc summaries of both methods and the class header comment mention that the temporary Java references are released after use, so the comments keep describing what the code does. The order of the Java calls stays the same: width, height, rotation, translation, isTracked. Nothing a caller sees changes apart from fewer live JNI references.

A useful test is an on-device run that calls UpdateItemStatus in a loop for a few thousand iterations and checks that the number of live JNI global references stays flat rather than growing until a GC. It should also check that referenceImageSize, itemRotation, itemTranslation and isTracked match what the Java item reports. A second check should call GetContentBundleURL on an item with an empty contents list, which should return null, and on an item with at least one content, which should return the first entry's bundle URL.

@@ -3,7 +3,9 @@
  * Each getter calls the named Java method on every call, so values are not cached. The exception
  * is the item type, which is decided once in the constructor from isAR. UpdateItemStatus pulls
  * reference size, rotation, translation and tracked state from Java into the public fields of the
- * base class, where CraftARItemAR.Update reads them.
+ * base class, where CraftARItemAR.Update reads them. Intermediate Java objects fetched along the
+ * way are disposed as soon as their values are read, so that per-frame polling does not pile up
+ * JNI references.
  */
 using System;
 using UnityEngine;
@@ -55,18 +57,23 @@
     
     /// <summary>
     /// Uses only the first entry of the Java contents list and reads its mBundleUrl field directly.
-    /// An empty list returns null.
+    /// An empty list returns null. The Java list and entry references are released before
+    /// returning.
     /// </summary>
     public override String GetContentBundleURL()
     {
-        AndroidJavaObject contents = mNativeAndroidItem.Call<AndroidJavaObject>("getContents");
-        int size = contents.Call<int>("size");
-        if (size > 0)
+        using (AndroidJavaObject contents = mNativeAndroidItem.Call<AndroidJavaObject>("getContents"))
         {
-            AndroidJavaObject content = contents.Call<AndroidJavaObject>("get", 0);
-            return content.Get<String>("mBundleUrl");
-        } else {
-            return null;
+            int size = contents.Call<int>("size");
+            if (size > 0)
+            {
+                using (AndroidJavaObject content = contents.Call<AndroidJavaObject>("get", 0))
+                {
+                    return content.Get<String>("mBundleUrl");
+                }
+            } else {
+                return null;
+            }
         }
     }
     
@@ -77,7 +84,8 @@
 
     /// <summary>
     /// The reference size comes back as ints and is stored as floats. The quaternion and
-    /// translation components come back as doubles and are cast to float.
+    /// translation components come back as doubles and are cast to float. The rotation and
+    /// translation wrappers are disposed on every call, since this runs once per frame.
     /// </summary>
     public override void UpdateItemStatus()
     {
@@ -86,24 +94,29 @@
         this.referenceImageSize.x = mNativeAndroidItem.Call<int>("getReferenceWidth");
         this.referenceImageSize.y = mNativeAndroidItem.Call<int>("getReferenceHeight");
         
-        AndroidJavaObject itemRotation = mNativeAndroidItem.Call<AndroidJavaObject>("getItemRotation");
-        // A null rotation from Java keeps the previous value, which is identity before the first
-        // successful read. The same applies to translation below.
-        if (itemRotation != null)
+        using (AndroidJavaObject itemRotation = mNativeAndroidItem.Call<AndroidJavaObject>("getItemRotation"))
         {
-            this.itemRotation.w = (float)itemRotation.Call<double>("getW");
-            this.itemRotation.x = (float)itemRotation.Call<double>("getX");
-            this.itemRotation.y = (float)itemRotation.Call<double>("getY");
-            this.itemRotation.z = (float)itemRotation.Call<double>("getZ");
+            // A null rotation from Java keeps the previous value, which is identity before the first
+            // successful read. The same applies to translation below. A null reference is never
+            // disposed, so the using block is safe either way.
+            if (itemRotation != null)
+            {
+                this.itemRotation.w = (float)itemRotation.Call<double>("getW");
+                this.itemRotation.x = (float)itemRotation.Call<double>("getX");
+                this.itemRotation.y = (float)itemRotation.Call<double>("getY");
+                this.itemRotation.z = (float)itemRotation.Call<double>("getZ");
+            }
         }
 
         
-        AndroidJavaObject itemTrans = mNativeAndroidItem.Call<AndroidJavaObject>("getItemTranslation");
-        if (itemTrans != null) {
-            this.itemTranslation.x = (float)itemTrans.Call<double>("getX");
-            this.itemTranslation.y = (float)itemTrans.Call<double>("getY");
-            this.itemTranslation.z = (float)itemTrans.Call<double>("getZ");
-        }        
+        using (AndroidJavaObject itemTrans = mNativeAndroidItem.Call<AndroidJavaObject>("getItemTranslation"))
+        {
+            if (itemTrans != null) {
+                this.itemTranslation.x = (float)itemTrans.Call<double>("getX");
+                this.itemTranslation.y = (float)itemTrans.Call<double>("getY");
+                this.itemTranslation.z = (float)itemTrans.Call<double>("getZ");
+            }
+        }
         this.isTracked = mNativeAndroidItem.Call<bool>("isTracked");
     }
 }
